The contour component returns every section curve in one flat list, and nothing says which section a curve came from. When a slice breaks into several pieces, or a slice yields nothing, list position tells the user nothing about height or grouping. Alongside each curve, users should be able to get the plane it lies in, the number of its section counted from where slicing begins, and its signed distance from the start point along the slicing direction. These should be additional secondary outputs after Curves. The existing Curves output must keep its contents and order.

The component has one output, Curves, a list. The solve hands the two ends of a line, a spacing and the slab settings to CreateContourCurves, turns the result into a list and sets it. Whatever the user wants to know about the sections has to be recovered from the curves themselves downstream.

That is awkward because a stack of sections is structured and a flat list is not. One plane through a branching cloud can give several curves, and a plane through a gap can give none. The fifth curve is therefore not necessarily the fifth section, and the count of curves says little about the count of planes. Labelling heights, joining pieces of one slice or building a surface between neighbouring sections all need that lost link.

The information is cheap to recover inside the solve, because the solve knows the line. The direction of the line is the normal of every section, its From end is where slicing begins, and the spacing is known by the time the curves are requested. Projecting a point of a curve onto the line gives the distance travelled along the stack. From that one number follow the plane, the section number and the offset from the start point.

I consider turning Curves into a tree with a branch per section, and reject it. Existing definitions take a flat list from that output, and changing its access would alter how everything wired to it matches data. Parallel lists keep the present output as it is and still let a user group curves by section number where grouping is wanted.

Another option is to generate the planes up front by stepping along the line, then match curves to them. That would also report planes that produce no curve, but it relies wholly on my reproducing the stepping of the library call, including whether the far end is included. Measuring each returned curve is safer for the plane, since the plane is then placed where the curve actually is.

The section number does rest on one assumption: that the first section lies at the From end and the rest follow at whole multiples of the spacing. That is the natural reading of a call that takes a start point, an end point and an interval, but it should be checked against a simple cloud. Rounding to the nearest whole number absorbs floating-point noise. The plane origin stays at the measured distance and is not snapped, so the plane contains the curve's start to within floating-point rounding. For grouping, the number is the right key, not equality of planes.

Zero for the section number and zero for the offset are deliberately different places. With Limit on, the line is built directly from the start point, so they coincide. Without it, ExtendThroughBox stretches the line through the bounding box and can move From away from the start point. Numbering from From avoids negative section numbers in the ordinary case, while the offset keeps its meaning relative to the point the user supplies, and is negative for sections before it.

Take an unlimited solve with a box from z = 0 to z = 50, a start point at z = 25, direction (0,0,1) and spacing 5. The line is extended so that it runs from 0 to 50. A curve at z = 15 comes back today as one entry among others, with nothing attached. With the new outputs the travelled distance is 15, so its section number is 3, its plane passes through z = 15 facing up, and its offset is -10. If the slice at z = 15 splits into two curves, both get number 3, and the empty slices show up as missing numbers.

A negative spacing needs care. The solve flips normalDir and makes the spacing positive, so N = (0,0,5) with D = -2 slices downwards. With Limit on and a start point at the origin, the line runs from z = 0 to z = -5. A curve at z = -4 has travelled 4 units, which gives section 2, offset 4 and a plane with normal (0,0,-1). Measuring along the actual line is what makes this come out right; using the input vector would give an offset of -4 and a plane facing against the slicing. I document in the output descriptions that these values follow the slicing direction.

Any point of the curve would do for the measurement, since a section curve is planar and perpendicular to the line. I take PointAtStart because both open and closed curves have one and it needs no evaluation of the domain. The slab settings do not disturb this: they decide which cloud points take part, and the sample points are projected to the section plane before they are connected.

The curves are now needed in up to four places, and contouring is the expensive step, so it must run only once. The present code passes a delegate to TrySetDataList, which probably means that the work is skipped when an output is absent from the component. I keep that laziness by putting the contour call behind a Lazy and deriving the section details behind a second one. A component showing only Curves then does no measuring, and one showing everything still contours once with exactly the same arguments as today.

If the contour call returns null, the list is null today and that is what the Curves delegate returns. The new lists follow the same path and also return null, so they do not invent an empty result where Curves has none. When there is a result, every curve yields exactly one record, which keeps all four lists the same length and in the same order.

The new outputs come after Curves in the static array, because the solve reads the outputs by position with a running index. They get secondary relevance, the same standing the slab and fitting inputs have, so they probably stay out of the way for users who only want curves. Existing saved definitions should keep their Curves wire, as its name and position do not move, though how the base class restores parameters still has to be checked by opening one. The file's header comment speaks of a single output, so it has to change as well.

A test should use a cloud whose sections are easy to predict, such as points on a vertical cylinder, and check that the three new lists match Curves in length. It should pin the section number and offset for a start point in the middle of the box, the flipped plane normal for a negative spacing, and the coincidence of section 0 and offset 0 under Limit. A cloud made of two separate columns covers repeated numbers, and one with a vertical gap covers skipped ones. Finally, Curves should equal the direct result of the contour call for the same settings.

@@ -1,13 +1,16 @@
 /*
  * A Grasshopper component that slices a point cloud with a stack of parallel planes and outputs
- * the section curves as one list. SolveInstance reads the inputs in the order of the static inputs
+ * the section curves as one list. Parallel lists tell, for every curve, the plane it lies in, the
+ * number of its section and its offset from the start point. SolveInstance reads the inputs in the order of the static inputs
  * array and fills in a default for every optional value. It then builds a Line along the contour
  * normal, and the line's two ends bound where slicing happens. The line's endpoints, the spacing
  * and the slab settings go to RhinoCommon's PointCloud.CreateContourCurves, and its result goes to
- * the single Curves output. Invalid or degenerate input ends the solve early, in some cases with a
+ * the Curves output. The other outputs are measured from those curves along the same line.
+ * Invalid or degenerate input ends the solve early, in some cases with a
  * runtime message and in others silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -38,9 +41,17 @@
     };
     protected override ParamDefinition[] Inputs => inputs;
 
+    /// <summary>
+    /// SolveInstance sets these by position with a running index, so the order here must match the
+    /// order of the TrySetDataList calls. The lists after Curves are parallel to it: they hold one
+    /// item per curve, in the same order.
+    /// </summary>
     static readonly ParamDefinition[] outputs =
     {
       new ParamDefinition(new Param_Curve { Name = "Curves", NickName = "C", Description = "The section curves", Access = GH_ParamAccess.list }),
+      new ParamDefinition(new Param_Plane { Name = "Planes", NickName = "P", Description = "The section plane of each curve, facing the slicing direction. A negative distance reverses that direction.", Access = GH_ParamAccess.list }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_Integer { Name = "Section", NickName = "I", Description = "The section number of each curve, counted from 0 where slicing begins. Curves of the same section share a number, and sections without curves are skipped.", Access = GH_ParamAccess.list }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_Number { Name = "Offset", NickName = "O", Description = "The signed distance of each curve from the contour start point, measured along the slicing direction", Access = GH_ParamAccess.list }, ParamRelevance.Secondary),
     };
     protected override ParamDefinition[] Outputs => outputs;
 
@@ -49,6 +60,50 @@
     protected override System.Drawing.Bitmap Icon => BitmapExtension.LoadSVG("PointCloudContour");
     public Component_PointCloudContour() : base("Point Cloud Contour", "PC Contour", "Create a series of planar curves by intersecting planes with a cloud of points", "Intersect", "Mathematical")
     { }
+
+    /// <summary>
+    /// The place of one section curve in the stack of sections.
+    /// </summary>
+    readonly struct ContourSection
+    {
+      public readonly Plane Plane;
+      public readonly int Index;
+      public readonly double Offset;
+
+      public ContourSection(Plane plane, int index, double offset)
+      {
+        Plane = plane;
+        Index = index;
+        Offset = offset;
+      }
+    }
+
+    /// <summary>
+    /// Finds the section of every curve by projecting the curve's start onto the slicing line.
+    /// The result has one item per curve, in the same order, and is null when curves is null.
+    /// </summary>
+    static List<ContourSection> LocateSections(List<Curve> curves, Line line, Point3d start, double spacing)
+    {
+      if (curves is null)
+        return null;
+
+      var axis = line.UnitTangent;
+      // Sections are counted from line.From, but offsets are measured from the start point.
+      var startTravel = (start - line.From) * axis;
+
+      var sections = new List<ContourSection>(curves.Count);
+      foreach (var curve in curves)
+      {
+        // A section curve is planar and perpendicular to the line, so any of its points will do.
+        var travel = (curve.PointAtStart - line.From) * axis;
+        // The plane stays at the measured distance so that it contains the curve. Only the number
+        // is rounded, which absorbs floating-point noise.
+        var plane = new Plane(line.From + axis * travel, axis);
+        var index = (int)Math.Round(travel / spacing);
+        sections.Add(new ContourSection(plane, index, travel - startTravel));
+      }
+      return sections;
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -79,7 +134,8 @@
       var bbox = cloud.GetBoundingBox(false);
 
       // The ??= writes the bounding-box center back into startPoint, which is what makes
-      // startPoint.Value safe to read when the line is built below.
+      // startPoint.Value safe to read when the line is built below. The same point is the zero of
+      // the Offset output.
       var start = startPoint ??= bbox.Center;
       if (!start.IsValid)
         return;
@@ -96,6 +152,7 @@
       }
       // A negative spacing reverses the stepping direction instead. With N = (0,0,5) and D = -2,
       // normalDir becomes (0,0,-5) and D becomes 2, while normalVec keeps its original sign.
+      // The line follows normalDir, so the output planes and offsets use the reversed direction.
       if (distance.HasValue && distance < 0)
       {
         normalDir = -normalDir;
@@ -110,7 +167,8 @@
 
       Line line;
       // With Limit, the line starts at the start point and runs along normalDir for the length of
-      // the input vector. For example, N = (0,0,5) slices only over five units.
+      // the input vector. For example, N = (0,0,5) slices only over five units. Section 0 and
+      // offset 0 are then the same place.
       if(limit is true)
       {
         line = new Line(startPoint.Value, normalDir.Value, normalVec.Length);
@@ -120,7 +178,8 @@
         normalVec.Unitize();
         // Otherwise the line runs from the start point by normalDir and is then stretched across
         // the cloud's bounding box. If it cannot be extended through the box, the solve ends
-        // without output.
+        // without output. Extending can move line.From away from the start point, so section 0 is
+        // where the line begins, and sections before the start point have a negative offset.
         line = new Line(startPoint.Value, normalDir.Value);
         if (!line.ExtendThroughBox(bbox))
           return;
@@ -143,7 +202,15 @@
       // The slab width passed on is at least twice Min Distance, so Mx 0.05 with Mn 0.05 becomes
       // 0.1. Smooth and its negation go in as the spline and polyline flags, so only one kind of
       // curve is requested. ToList runs only on a non-null result.
-      TrySetDataList(DA, outputs[i++].Param.Name, () => cloud.CreateContourCurves(line.From, line.To, distance.Value, tolerance, Math.Max(maxDist.Value, minDist.Value * 2), minDist.Value, openCurves.Value, smooth.Value, !smooth.Value, fitTolerance.Value)?.ToList());
+      var curves = new Lazy<List<Curve>>(() => cloud.CreateContourCurves(line.From, line.To, distance.Value, tolerance, Math.Max(maxDist.Value, minDist.Value * 2), minDist.Value, openCurves.Value, smooth.Value, !smooth.Value, fitTolerance.Value)?.ToList());
+      // Several outputs draw on the same curves. The Lazy values make sure that contouring and
+      // measuring each run once at most, and only when an output asks for them.
+      var sections = new Lazy<List<ContourSection>>(() => LocateSections(curves.Value, line, start, distance.Value));
+
+      TrySetDataList(DA, outputs[i++].Param.Name, () => curves.Value);
+      TrySetDataList(DA, outputs[i++].Param.Name, () => sections.Value?.Select(x => x.Plane).ToList());
+      TrySetDataList(DA, outputs[i++].Param.Name, () => sections.Value?.Select(x => x.Index).ToList());
+      TrySetDataList(DA, outputs[i++].Param.Name, () => sections.Value?.Select(x => x.Offset).ToList());
     }
   }
 }
